The formatting toolbar window assembles its requests by hand in every handler. The same few statements appear for the font, the size, each toggle and each alignment button, and the two colour buttons repeat the whole drop-down setup as well. A new setting means another copy, and a slip in one copy would go unnoticed. Each kind of request should be put together in one place, and the colour drop-down should be too, so that a handler says only what it sends. Every control must keep sending exactly the kind and value it sends today.

The window's job is small: turn a click, a list pick or the Enter key into a formatting request and hand it to m_cÜmbris. Today each handler does all of that itself. It creates an EVORMINDA, sets m_TÜÜP, sets m_oVäärtus and calls VormindaElement. I count twelve places that spell this out: two for the font name, two for the size, six for the toggles and two for the colours. Four more do the same with a PVORMINDA and VormindaParagraaf for alignment.

None of those copies is wrong as it stands. The trouble is that the part that differs, one enum member and one value, is buried among lines that never differ. If someone copies the underline handler and forgets to change the kind, the result compiles and formats the wrong thing. If the way a request is handed over ever changes, there are sixteen places to visit.

The colour buttons are the heavier case. Both build a ToolStripDropDown, clear its margin and padding, wrap the picker in a ToolStripControlHost, clear that one's margin and padding, show the result under the button, focus the picker and attach a handler. The only real differences are the constructor argument, the colour the picker starts from and the kind of request that the choice produces. Each also needs a separate named method just to receive the colour.

So I want four private methods. SaadaElemendile takes a kind and a value and sends a character setting. SaadaLüliti takes the sender and a kind, and sends the opposite of what the button shows. SaadaJoondus takes an alignment value and sends it to the paragraph. AvaMärkija takes the button, a prepared picker and a kind, opens the drop-down and connects the choice to SaadaElemendile.

The value parameter of SaadaElemendile is object. The present lines assign a string, an int and a Boolean to the same m_oVäärtus member, so that member must already accept all of them, which in practice means it is object. Passing an int through an object parameter boxes it as an int, just as the direct assignment does. The receiving side, which probably casts by kind, therefore gets the same runtime type as before. For alignment I keep the parameter typed as PARLÕIK.JOONDUS, because only those values make sense there and the compiler can then refuse anything else.

Take the bold button while it shows as checked. Under the present lines bVäärtus is !true, so a request with kind PAKS and value false goes to VormindaElement. Under the new lines PaksNupp_Click passes its sender and EVORMINDA.TÜÜP.PAKS to SaadaLüliti, which reads Checked as true, computes false and sends kind PAKS with value false. An unchecked button gives true both ways. The method must not flip Checked itself, because the existing comment says that Checked changes only through VärskendaRiba, and I carry that remark over to the shared method.

Take the size box next. If the user types 12 and presses Enter, nSuurus is 12 and passes the check against 1 and 1024, and the present lines send kind KIRJASUURUS with the integer 12. The new line sends the same pair from the same position, after the check and before SuppressKeyPress is set. The parsing stays in the handlers. The typed path and the list path have different rules for it, and sharing them would be a change in behaviour that nobody wants here.

The font box needs a little care over position. The send sits inside a try block, after the FontFamily check, and the comment there notes that the catch also swallows anything VormindaElement throws. I keep the call exactly there. Moving it out of the try might well be a good idea, but exceptions that are silent today would start to surface, and that is a separate decision. The list handler has no try around it and does not gain one.

I considered going further and using one click handler for all toggles, with the kind stored in each button's Tag. That would shorten this code more, but the handlers are probably wired up by name in the designer half of this partial class, so both halves would have to change together, and the kind would become an untyped value. Keeping each handler as a one-line method leaves that wiring alone and lets a reader find what the italic button does by its name.

For the picker I considered having AvaMärkija also construct it, taking the constructor flag and the starting colour as parameters. I prefer to leave construction and seeding in the two click handlers. A bare true or false in a longer argument list tells the reader little, and the starting colour comes from a different member in each case: m_nEsiletõst on the element itself for the highlight, and m_nKirjavärv on its m_KIRI for the font colour. What moves is only the part that is identical.

The two named colour handlers go away, and a lambda that captures the kind takes their place. Each click still creates its own picker, so a lambda is attached once per picker and cannot pile up. It reads m_cÜmbris when the colour is chosen, not when the drop-down opens, as the named methods do now. I also keep the order of show, focus and subscribe as it is, since there is no reason to disturb it. A highlight choice of colour 255 gives kind ESILETÕST with the Int32 255 before and after.

Callers should notice nothing. The document wrapper creates the window, assigns m_cÜmbris and calls VärskendaRiba(element), and a test presses the button named Bold through PerformClick. The field keeps its name and type, that call does not pass through any of this, and the bold handler keeps its signature. The new methods are all private, so nothing outside can come to depend on them.

Some comments need mending. The opening comment says that each handler builds one request, and the summary on m_cÜmbris says that every handler uses the field directly; neither will be true. The remark about resending an alignment that is already checked belongs with SaadaJoondus, and the remarks on drop-down placement and on one subscription per picker belong with AvaMärkija. The comment on the font colour button names a handler that will no longer exist, so it has to be reworded.

Tests should pin the pairing of control and request, since a mistake in the kind is the one slip this rewrite could introduce. For each of the six toggles, a click while unchecked should give its own kind with true, and a click while checked should give false. Each alignment button should give its own JOONDUS value, including when it is already checked. For the colours, a choice in the highlight picker must arrive as ESILETÕST and one in the font colour picker as KIRJAVÄRV, with the integer untouched. It is also worth asserting the runtime type of the value, because an object parameter would let a string size through without complaint.

@@ -1,9 +1,10 @@
 /*
  * Turns toolbar input into formatting requests for the selected text element, and mirrors that
- * element's current formatting back onto the controls. Each handler builds one request with a kind
- * and a value and passes it to the shared m_cÜmbris. Character settings go as an EVORMINDA to
- * VormindaElement, and alignment goes as a PVORMINDA to VormindaParagraaf. VärskendaRiba works the
- * other way, copying font, size, toggles and alignment from a BELEMENT into the controls.
+ * element's current formatting back onto the controls. Each handler only picks the setting and its
+ * value; the Saada methods build the request and pass it to the shared m_cÜmbris. Character
+ * settings go as an EVORMINDA to VormindaElement, and alignment goes as a PVORMINDA to
+ * VormindaParagraaf. VärskendaRiba works the other way, copying font, size, toggles and alignment
+ * from a BELEMENT into the controls.
  */
 using iTextSharp.text.pdf;
 using PDF_Builder.element;
@@ -17,7 +18,7 @@
     public partial class TekstiboksRaam : Form
     {
         /// <summary>
-        /// Every handler uses this field directly, and the colour pickers also get the selected
+        /// Every request goes out through this field, and the colour pickers also get the selected
         /// element from it, so it must be assigned before the window takes any input.
         /// </summary>
         public TekstiboksÜmbris m_cÜmbris;
@@ -69,180 +70,51 @@
             JoondusRööbitiNupp.Checked = (parlõik.m_Joondus == BPARAGRAAF.HoriJoondus.RÖÖP);
         }
 
-        // Tööriistariba alamosa sündmused
-
-        private void KirjatüüpLiit_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter commits typed text, while picking from the list goes through
-            // KirjatüüpLiit_SelectedIndexChanged.
-            if (e.KeyCode == Keys.Return)
-            {
-                String strKirjatüüp = KirjatüüpLiit.Text;
-                try
-                {
-                    // The FontFamily constructor throws for a name that is not installed, so an
-                    // unknown font sends nothing; the empty catch also swallows anything
-                    // VormindaElement throws.
-                    FontFamily oKirjatüüp = new FontFamily(strKirjatüüp);    // Kontroll
-                    oKirjatüüp.Dispose();
-                    EVORMINDA vormindus = new EVORMINDA();
-                    vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KIRJATÜÜP;
-                    vormindus.m_oVäärtus = strKirjatüüp;
-                    m_cÜmbris.VormindaElement(vormindus);
-                }
-                catch
-                {
-                }
-                // Enter is suppressed whether or not the font was accepted.
-                e.SuppressKeyPress = true;
-            }
-        }
-
-        private void KirjatüüpLiit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only a user's own selection counts; Text changes made while the box lacks focus are
-            // ignored.
-            if (KirjatüüpLiit.Focused)
-            {
-                String strKirjatüüp = KirjatüüpLiit.Text;
-                EVORMINDA vormindus = new EVORMINDA();
-                vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KIRJATÜÜP;
-                vormindus.m_oVäärtus = strKirjatüüp;
-                m_cÜmbris.VormindaElement(vormindus);
-            }
-        }
-
-        private void KirjasuurusLiit_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                String strSuurus = KirjasuurusLiit.Text;
-                // Kontroll
-                int nSuurus = 0;
-                try
-                {
-                    // Accepted sizes are 1 to 1024 inclusive: "12" is sent as 12, while "0",
-                    // "2000" or "abc" return early, and then the Enter key press is not
-                    // suppressed.
-                    nSuurus = int.Parse(strSuurus);
-                    if (nSuurus < 1 || nSuurus > 1024)
-                        return;
-                }
-                catch
-                {
-                    return;
-                }
-                // Teade
-                EVORMINDA vormindus = new EVORMINDA();
-                vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KIRJASUURUS;
-                vormindus.m_oVäärtus = nSuurus;
-                m_cÜmbris.VormindaElement(vormindus);
-                e.SuppressKeyPress = true;
-            }
-        }
-
-        private void KirjasuurusLiit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (KirjasuurusLiit.Focused)
-            {
-                String strSuurus = KirjasuurusLiit.Text;
-                // Preset items are whole numbers from 8 to 72, so a list pick parses without the
-                // range check used for typed input.
-                int nSuurus = int.Parse(strSuurus);
-                EVORMINDA vormindus = new EVORMINDA();
-                vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KIRJASUURUS;
-                vormindus.m_oVäärtus = nSuurus;
-                m_cÜmbris.VormindaElement(vormindus);
-            }
-        }
-
-        private void PaksNupp_Click(object sender, EventArgs e)
-        {
-            ToolStripButton b = sender as ToolStripButton;
-            // No CheckOnClick is set, so Checked changes only through VärskendaRiba. The request
-            // asks for the opposite of what is shown: a checked bold button sends false.
-            Boolean bVäärtus = !b.Checked;
+        // Vormindusteadete saatmine
+
+        /// <summary>
+        /// Sends one character setting to the selected text element. The value goes out with the
+        /// type the caller gives it: a font name as a String, a size or a colour as an Int32, and
+        /// a toggle as a Boolean.
+        /// </summary>
+        private void SaadaElemendile(EVORMINDA.TÜÜP eTüüp, object oVäärtus)
+        {
             EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.PAKS;
-            vormindus.m_oVäärtus = bVäärtus;
+            vormindus.m_TÜÜP = eTüüp;
+            vormindus.m_oVäärtus = oVäärtus;
             m_cÜmbris.VormindaElement(vormindus);
         }
 
-        private void KaldkiriNupp_Click(object sender, EventArgs e)
-        {
-            ToolStripButton b = sender as ToolStripButton;
-            // Same inverse-of-shown rule as PaksNupp_Click.
-            Boolean bVäärtus = !b.Checked;
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KALDKIRI;
-            vormindus.m_oVäärtus = bVäärtus;
-            m_cÜmbris.VormindaElement(vormindus);
-        }
-
-        private void AllaJoonitudNupp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sends the opposite of what a toggle button shows: a checked bold button sends false.
+        /// No CheckOnClick is set, so Checked changes only through VärskendaRiba and is not
+        /// flipped here.
+        /// </summary>
+        private void SaadaLüliti(object sender, EVORMINDA.TÜÜP eTüüp)
         {
             ToolStripButton b = sender as ToolStripButton;
             Boolean bVäärtus = !b.Checked;
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.ALLAJOONITUD;
-            vormindus.m_oVäärtus = bVäärtus;
-            m_cÜmbris.VormindaElement(vormindus);
-        }
-
-        private void LäbiJoonitudNupp_Click(object sender, EventArgs e)
-        {
-            ToolStripButton b = sender as ToolStripButton;
-            Boolean bVäärtus = !b.Checked;
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.LÄBIJOONITUD;
-            vormindus.m_oVäärtus = bVäärtus;
-            m_cÜmbris.VormindaElement(vormindus);
-        }
-
-        private void JoondusVasakNupp_Click(object sender, EventArgs e)
-        {
-            // Alignment buttons send a fixed value rather than a toggle, so clicking the one
-            // already checked sends it again.
-            PVORMINDA vorminds = new PVORMINDA();
-            vorminds.m_TÜÜP = PVORMINDA.TÜÜP.JOONDUS;
-            vorminds.m_oVäärtus = PARLÕIK.JOONDUS.VASAKUL;
-            m_cÜmbris.VormindaParagraaf(vorminds);
-        }
-
-        private void JoondusKeskelNupp_Click(object sender, EventArgs e)
-        {
-            PVORMINDA vorminds = new PVORMINDA();
-            vorminds.m_TÜÜP = PVORMINDA.TÜÜP.JOONDUS;
-            vorminds.m_oVäärtus = PARLÕIK.JOONDUS.KESKEL;
-            m_cÜmbris.VormindaParagraaf(vorminds);
-        }
-
-        private void JoondusParemalNupp_Click(object sender, EventArgs e)
-        {
-            PVORMINDA vorminds = new PVORMINDA();
-            vorminds.m_TÜÜP = PVORMINDA.TÜÜP.JOONDUS;
-            vorminds.m_oVäärtus = PARLÕIK.JOONDUS.PAREMAL;
-            m_cÜmbris.VormindaParagraaf(vorminds);
-        }
-
-        private void JoondusRööbitiNupp_Click(object sender, EventArgs e)
-        {
-            PVORMINDA vorminds = new PVORMINDA();
-            vorminds.m_TÜÜP = PVORMINDA.TÜÜP.JOONDUS;
-            vorminds.m_oVäärtus = PARLÕIK.JOONDUS.RÖÖBITI;
-            m_cÜmbris.VormindaParagraaf(vorminds);
-        }
-
-        private void EsiletõstNupp_Click(object sender, EventArgs e)
-        {
-            // Küsime olemasoleva
-            BELEMENT element = m_cÜmbris.TooValitudElement();
-            // Kuvame märkjapaneeli
-            ToolStripButton Nupp = sender as ToolStripButton;
-            VärviMärkija cVärviMärkija = new VärviMärkija(true);
-            // The picker starts at the element's current highlight; the element is read only for
-            // this.
-            cVärviMärkija.Värv = element.m_nEsiletõst;
+            SaadaElemendile(eTüüp, bVäärtus);
+        }
+
+        /// <summary>
+        /// Sends an alignment to the paragraph. Alignment buttons send a fixed value rather than a
+        /// toggle, so clicking the one already checked sends it again.
+        /// </summary>
+        private void SaadaJoondus(PARLÕIK.JOONDUS eJoondus)
+        {
+            PVORMINDA vormindus = new PVORMINDA();
+            vormindus.m_TÜÜP = PVORMINDA.TÜÜP.JOONDUS;
+            vormindus.m_oVäärtus = eJoondus;
+            m_cÜmbris.VormindaParagraaf(vormindus);
+        }
+
+        /// <summary>
+        /// Opens a prepared colour picker under the given button. The colour chosen in it is sent
+        /// unchanged as a character setting of the given kind.
+        /// </summary>
+        private void AvaMärkija(ToolStripButton Nupp, VärviMärkija cVärviMärkija, EVORMINDA.TÜÜP eTüüp)
+        {
             ToolStripDropDown drop = new ToolStripDropDown();
             drop.Margin = Padding.Empty;
             drop.Padding = Padding.Empty;
@@ -255,70 +127,159 @@
             // the picker.
             drop.Show(Tööriistariba, new Point(Nupp.Bounds.Left, Nupp.Bounds.Bottom));
             cVärviMärkija.Focus();
-            // Each click builds a new picker and drop-down, so this handler is attached once per
-            // picker and receives only that picker's choice.
-            cVärviMärkija.VärvKlikkidaSündmus += EsiletõstMärkija_VärvKlikkidaSündmus;
-        }
-
-        private void EsiletõstMärkija_VärvKlikkidaSündmus(Int32 nVärv)
-        {
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.ESILETÕST;
-            // The Int32 colour from the picker is forwarded unchanged.
-            vormindus.m_oVäärtus = nVärv;
-            m_cÜmbris.VormindaElement(vormindus);
-        }
-
-        private void KirjavärvNupp_Click(object sender, EventArgs e)
+            // Each click builds a new picker, so this is attached once per picker and receives
+            // only that picker's choice.
+            cVärviMärkija.VärvKlikkidaSündmus += (Int32 nVärv) => SaadaElemendile(eTüüp, nVärv);
+        }
+
+        // Tööriistariba alamosa sündmused
+
+        private void KirjatüüpLiit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits typed text, while picking from the list goes through
+            // KirjatüüpLiit_SelectedIndexChanged.
+            if (e.KeyCode == Keys.Return)
+            {
+                String strKirjatüüp = KirjatüüpLiit.Text;
+                try
+                {
+                    // The FontFamily constructor throws for a name that is not installed, so an
+                    // unknown font sends nothing; the empty catch also swallows anything
+                    // VormindaElement throws.
+                    FontFamily oKirjatüüp = new FontFamily(strKirjatüüp);    // Kontroll
+                    oKirjatüüp.Dispose();
+                    SaadaElemendile(EVORMINDA.TÜÜP.KIRJATÜÜP, strKirjatüüp);
+                }
+                catch
+                {
+                }
+                // Enter is suppressed whether or not the font was accepted.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void KirjatüüpLiit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a user's own selection counts; Text changes made while the box lacks focus are
+            // ignored.
+            if (KirjatüüpLiit.Focused)
+            {
+                SaadaElemendile(EVORMINDA.TÜÜP.KIRJATÜÜP, KirjatüüpLiit.Text);
+            }
+        }
+
+        private void KirjasuurusLiit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                String strSuurus = KirjasuurusLiit.Text;
+                // Kontroll
+                int nSuurus = 0;
+                try
+                {
+                    // Accepted sizes are 1 to 1024 inclusive: "12" is sent as 12, while "0",
+                    // "2000" or "abc" return early, and then the Enter key press is not
+                    // suppressed.
+                    nSuurus = int.Parse(strSuurus);
+                    if (nSuurus < 1 || nSuurus > 1024)
+                        return;
+                }
+                catch
+                {
+                    return;
+                }
+                // Teade
+                SaadaElemendile(EVORMINDA.TÜÜP.KIRJASUURUS, nSuurus);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void KirjasuurusLiit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (KirjasuurusLiit.Focused)
+            {
+                String strSuurus = KirjasuurusLiit.Text;
+                // Preset items are whole numbers from 8 to 72, so a list pick parses without the
+                // range check used for typed input.
+                int nSuurus = int.Parse(strSuurus);
+                SaadaElemendile(EVORMINDA.TÜÜP.KIRJASUURUS, nSuurus);
+            }
+        }
+
+        private void PaksNupp_Click(object sender, EventArgs e)
+        {
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.PAKS);
+        }
+
+        private void KaldkiriNupp_Click(object sender, EventArgs e)
+        {
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.KALDKIRI);
+        }
+
+        private void AllaJoonitudNupp_Click(object sender, EventArgs e)
+        {
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.ALLAJOONITUD);
+        }
+
+        private void LäbiJoonitudNupp_Click(object sender, EventArgs e)
+        {
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.LÄBIJOONITUD);
+        }
+
+        private void JoondusVasakNupp_Click(object sender, EventArgs e)
+        {
+            SaadaJoondus(PARLÕIK.JOONDUS.VASAKUL);
+        }
+
+        private void JoondusKeskelNupp_Click(object sender, EventArgs e)
+        {
+            SaadaJoondus(PARLÕIK.JOONDUS.KESKEL);
+        }
+
+        private void JoondusParemalNupp_Click(object sender, EventArgs e)
+        {
+            SaadaJoondus(PARLÕIK.JOONDUS.PAREMAL);
+        }
+
+        private void JoondusRööbitiNupp_Click(object sender, EventArgs e)
+        {
+            SaadaJoondus(PARLÕIK.JOONDUS.RÖÖBITI);
+        }
+
+        private void EsiletõstNupp_Click(object sender, EventArgs e)
         {
             // Küsime olemasoleva
             BELEMENT element = m_cÜmbris.TooValitudElement();
             // Kuvame märkjapaneeli
             ToolStripButton Nupp = sender as ToolStripButton;
-            // Same drop-down as the highlight button, but built with false and seeded from the
-            // font colour; its choice goes to KirjavärvMärkija_VärvKlikkidaSündmus.
+            VärviMärkija cVärviMärkija = new VärviMärkija(true);
+            // The picker starts at the element's current highlight; the element is read only for
+            // this.
+            cVärviMärkija.Värv = element.m_nEsiletõst;
+            AvaMärkija(Nupp, cVärviMärkija, EVORMINDA.TÜÜP.ESILETÕST);
+        }
+
+        private void KirjavärvNupp_Click(object sender, EventArgs e)
+        {
+            // Küsime olemasoleva
+            BELEMENT element = m_cÜmbris.TooValitudElement();
+            // Kuvame märkjapaneeli
+            ToolStripButton Nupp = sender as ToolStripButton;
+            // Same drop-down as the highlight button, but the picker is built with false and
+            // seeded from the font colour.
             VärviMärkija cVärviMärkija = new VärviMärkija(false);
             cVärviMärkija.Värv = element.m_KIRI.m_nKirjavärv;
-            ToolStripDropDown drop = new ToolStripDropDown();
-            drop.Margin = Padding.Empty;
-            drop.Padding = Padding.Empty;
-            ToolStripControlHost host = new ToolStripControlHost(cVärviMärkija);
-            host.Margin = Padding.Empty;
-            host.Padding = Padding.Empty;
-            drop.Items.Add(host);
-            drop.Show(Tööriistariba, new Point(Nupp.Bounds.Left, Nupp.Bounds.Bottom));
-            cVärviMärkija.Focus();
-            cVärviMärkija.VärvKlikkidaSündmus += KirjavärvMärkija_VärvKlikkidaSündmus;
-        }
-
-        private void KirjavärvMärkija_VärvKlikkidaSündmus(Int32 nVärv)
-        {
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.KIRJAVÄRV;
-            vormindus.m_oVäärtus = nVärv;
-            m_cÜmbris.VormindaElement(vormindus);
+            AvaMärkija(Nupp, cVärviMärkija, EVORMINDA.TÜÜP.KIRJAVÄRV);
         }
 
         private void AlaindeksNupp_Click(object sender, EventArgs e)
         {
-            ToolStripButton b = sender as ToolStripButton;
-            // Sends the inverse of the shown state, as the other toggles do.
-            Boolean bVäärtus = !b.Checked;
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.ALAINDEKS;
-            vormindus.m_oVäärtus = bVäärtus;
-            m_cÜmbris.VormindaElement(vormindus);
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.ALAINDEKS);
         }
 
         private void ÜlaindeksNupp_Click(object sender, EventArgs e)
         {
-            ToolStripButton b = sender as ToolStripButton;
-            // Sends the inverse of the shown state, as the other toggles do.
-            Boolean bVäärtus = !b.Checked;
-            EVORMINDA vormindus = new EVORMINDA();
-            vormindus.m_TÜÜP = EVORMINDA.TÜÜP.ÜLAINDEKS;
-            vormindus.m_oVäärtus = bVäärtus;
-            m_cÜmbris.VormindaElement(vormindus);
+            SaadaLüliti(sender, EVORMINDA.TÜÜP.ÜLAINDEKS);
         }
 
         private void TekstiboksRaam_MouseEnter(object sender, EventArgs e)
